The distance at which a click still counts as touching a freeform outline is worked out separately for inserting a point and for hitting the shape. The two can drift apart when one is adjusted. Define that distance once, without changing how any click behaves today.

`InsertPointAt` computes a local `reach` as `StrokeWidth / 2 + 4d` and passes it to `FreeformCurve.NearestSpan`. The final test in the bounds check writes the same expression inline and compares it with the result of `FreeformGeometry.DistanceToOutline`. Only a comment there, saying that the reach is the same as the one used for inserting points, ties the two together. If someone raises the 4 in one place only, a click could hit the shape without being close enough to insert a point, or the other way round, and the compiler would not notice.

I put the expression in a private computed property, `OutlineReach`, and have both places read it. A constant would cover only the 4 and leave the formula duplicated. Storing the value in a field would mean refreshing it whenever `StrokeWidth` changes. I also leave the two searches separate: the hit test measures against the rings from `FreeformCurve.SmoothRings`, while insertion passes each ring of `PageOutline` to `NearestSpan`, because it needs the ring and span indices. Only the distance is common to both.

The results stay the same. With `StrokeWidth` 2, the present code gives 2 / 2 + 4 = 5 in both places, and `OutlineReach` gives 5 as well. With `StrokeWidth` 10, both forms give 9. The hit test keeps its `<=`, so a click outside the fill at a distance of exactly 5 still hits when the border is 2 wide. The property now carries the worked examples, so the comment on the hit test only has to say what counts as a hit.

The property is private, so nothing changes for callers. A test should pin down the hit test just inside and just outside the reach for two border widths, and check that insertion succeeds and fails at matching distances. A shape with straight edges is probably awkward for this, since smoothing may move the curve, so the distances should be taken from the smoothed outline.

@@ -184,9 +184,6 @@
     /// </summary>
     public (int Ring, int Index)? InsertPointAt(double clickX, double clickY)
     {
-        // The reach grows with the border. StrokeWidth 2 gives 2 / 2 + 4 = 5 canvas units, and
-        // StrokeWidth 10 gives 9.
-        var reach = StrokeWidth / 2 + 4d;
         // The snapshot is taken once so the ring and span indices found below refer to the same
         // point lists passed to WithPointInserted.
         var rings = PageOutline;
@@ -194,7 +191,7 @@
         // no span within reach drop out, and the ring whose span has the lowest third item wins.
         // With no match, FirstOrDefault yields a default tuple whose Span is null.
         var nearest = rings
-            .Select((ring, r) => (Ring: r, Span: FreeformCurve.NearestSpan(ring, true, new LinePoint(clickX, clickY), reach)))
+            .Select((ring, r) => (Ring: r, Span: FreeformCurve.NearestSpan(ring, true, new LinePoint(clickX, clickY), OutlineReach)))
             .Where(found => found.Span.HasValue)
             .OrderBy(found => found.Span!.Value.Item3)
             .FirstOrDefault();
@@ -300,11 +297,17 @@
         // the straight segments joining them.
         var rings = FreeformCurve.SmoothRings(PageOutline);
 
-        // Inside the fill counts, and so does anything within the same reach used for inserting
-        // points. StrokeWidth 4 gives 6 units either side of the outline.
+        // Inside the fill counts, and so does anything within reach on either side of the outline.
         return FreeformGeometry.Contains(rings, point) ||
-               FreeformGeometry.DistanceToOutline(rings, point) <= StrokeWidth / 2 + 4d;
-    }
+               FreeformGeometry.DistanceToOutline(rings, point) <= OutlineReach;
+    }
+
+    /// <summary>
+    /// How far from the outline, in canvas units, a click still counts as being on it, both for
+    /// inserting a point and for hitting the shape. It grows with the border: StrokeWidth 2 gives
+    /// 2 / 2 + 4 = 5, and StrokeWidth 10 gives 9.
+    /// </summary>
+    private double OutlineReach => StrokeWidth / 2 + 4d;
 
     /// <summary>
     /// Hidden box handles cannot be hit, so while points are edited a click where a handle would be
